A client's working fiscal year can only be read from outside the assembly. The ID that decides it is internal, so a caller holding the client and its list of years cannot switch to another one. Anyone needing the year before the working year, for a comparison say, has to search the list and repeat the special rule for -1. Callers should be able to choose the working year by ID or return to the last one, learn whether the choice was accepted, and read the preceding year directly. What FiscalYear returns today must not change.

The FiscalYear getter is the only place that turns fiscalYearFID into a year. It returns null for an empty list, the last entry when fiscalYearFID is -1, and otherwise whatever List.Find yields for that ID. That works for reading, but fiscalYearFID is internal, so code in another assembly can see the working year and the full list of years without any means of moving from one to the other.

The second gap follows from the first. The getter gives out a year but never its position, because Find returns the object and the index is lost. A caller who wants the preceding year has to take FiscalYear, look it up in FiscalYears again and step back by one, handling the first entry and the missing year alone. Every such caller writes the same few lines, and the class already knows the answer.

I could simply make fiscalYearFID public. That is the smallest step, but it lets a caller store any number. With years 3, 5 and 7, storing 9 makes the getter return null, and the mistake only shows up later wherever the working year is used. A method that checks the ID against the list first, and reports whether it took the choice, puts the answer where the caller can act on it. So I add SelectFiscalYear, which returns a bool, and leave fiscalYearFID internal for the code inside the assembly that probably assigns it directly.

I prefer a bool to an exception for an unknown ID. The getter already treats an unmatched ID as an ordinary outcome and answers with null, so throwing from the selecting side would be a harsher convention than the reading side uses. When the ID is not found, the earlier choice stays in force, which means a failed call never costs the caller the year they had.

The value -1 needs a name once outside code is meant to pass it. Today it is a bare literal in the getter. I introduce LastFiscalYearFID as a public constant with the same value, so any code that already stores -1 keeps its meaning. SelectFiscalYear accepts it without looking for a matching entry, since it denotes a rule and not a particular year. That also means it is accepted while the list is still empty: the call returns true, FiscalYear is null for the moment, and it becomes the last entry as soon as years are present.

For the preceding year I want one rule for finding the working year, not two that can drift apart. I therefore move the lookup into a private GetFiscalYearIndex, which returns a position or -1, and let both FiscalYear and the new PreviousFiscalYear build on it. For LastFiscalYearFID it returns Count - 1, which is already -1 for an empty list, so the separate check for zero entries is no longer needed. For any other value it uses FindIndex with the same comparison that Find uses now.

The results of FiscalYear have to stay as they are, so I check them with the years 3, 5 and 7 in that order. With fiscalYearFID at -1, the present code reads the entry at count - 1 and gives year 7; the new code gets index 2 and gives year 7. With 5, Find gives year 5, and FindIndex gives 1, which is year 5 again. With 9, Find gives null, and FindIndex gives -1, which the getter turns into null. Duplicate IDs would also behave alike, because both list methods stop at the first match.

PreviousFiscalYear on the same list gives year 5 when the last year is chosen and year 3 when 5 is chosen. With 3 chosen the index is 0 and the result is null, and with an unmatched ID the index is -1 and the result is null as well. The test index > 0 covers both of those cases. A caller who must tell them apart can read FiscalYear, which is null only when there is no working year.

Previous here means the neighbouring entry in the list, not a comparison of dates. The present rule for -1 already treats the final entry as the one to pick by default, so the list order carries meaning today and I rely on nothing beyond it. Whether the loading code always delivers the years in chronological order still has to be checked, and the comment on the property states plainly that list order is what counts.

The new property carries MapHide like FiscalYear does. That attribute probably keeps a property out of the column mapping, and a computed year has no column of its own. I do not extend the IClient interface: adding members there affects whoever implements or consumes it, and it deserves its own decision. The consequence is that code working only through IClient does not get the new members, while code holding a Client does.

Some comments have to follow. The one on FiscalYear explains the null result by List.Find and the failure on a null list by reading Count, and neither explanation holds for every path once the lookup goes through an index. A null FiscalYears still throws, from Count or from FindIndex depending on fiscalYearFID, so the comment only needs a more general wording. The summary at the top and the comment on the internal values should also say how the choice is made and that it now decides the preceding year too.

A test should fill FiscalYears with 3, 5 and 7 and pin the table above for both getters, including the empty list, where both are null. It should then choose 5 and expect true, choose 9 and expect false with year 5 still the working year, and finally pass LastFiscalYearFID and expect year 7. Adding another year after that last step and seeing FiscalYear follow to the new entry would confirm that the constant stands for a moving end and not for the year that happened to be last at the time.

@@ -1,8 +1,9 @@
 /*
  * Client row with address, VAT and rounding flags, and default language, country and currency. It
  * also holds the fiscal years, VAT periods and consolidated clients loaded for the client.
- * FiscalYear picks the working year from FiscalYears by the internal fiscalYearFID. Reset creates
- * the three lists empty and sets both timestamps before calling base.Reset.
+ * FiscalYear picks the working year from FiscalYears by the internal fiscalYearFID, which
+ * SelectFiscalYear sets after a check; PreviousFiscalYear is the entry before it in the list.
+ * Reset creates the three lists empty and sets both timestamps before calling base.Reset.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 	[Map("Client")]
 	public class Client : TzDataRow<int>, IClient
 	{
+		#region Constants
+		/// <summary>
+		/// Value of fiscalYearFID that stands for the last entry of FiscalYears instead of one fixed
+		/// year. SelectFiscalYear accepts it as well.
+		/// </summary>
+		public const int LastFiscalYearFID = -1;
+		#endregion
+
 		#region Properties
 		[Map("clientID")]							public override int ID { get { return base.ID; } set { base.ID = value; } }
 		[Map("code")]								public string Code{ get; set; }
@@ -46,7 +55,8 @@
 		[Map("currencyCode")]						public string CurrencyCode{ get; set; }
 		/// <summary>
 		/// Internal values kept apart from the Map-tagged columns; fiscalYearFID controls which
-		/// year the FiscalYear getter returns.
+		/// year the FiscalYear getter returns, and with it the one PreviousFiscalYear returns. Code
+		/// outside the assembly changes it through SelectFiscalYear.
 		/// </summary>
 		[MapHide]
 		internal Guid GUID { get; set; }
@@ -79,25 +89,34 @@
 		IList IClient.ConsolidatedClients { get { return this.ConsolidatedClients; }}
 
 		/// <summary>
-		/// With no years the result is null. A fiscalYearFID of -1 picks the last entry, and any
-		/// other value searches by ID. For years 3, 5 and 7 in that order, -1 gives year 7, 5 gives
-		/// year 5, and 9 gives null because List.Find returns null when nothing matches.
-		/// FiscalYears must not be null, or reading Count throws.
+		/// With no years the result is null. A fiscalYearFID of LastFiscalYearFID picks the last
+		/// entry, and any other value searches by ID. For years 3, 5 and 7 in that order, -1 gives
+		/// year 7, 5 gives year 5, and 9 gives null because no entry matches.
+		/// FiscalYears must not be null, or the getter throws.
 		/// </summary>
 		[MapHide]
 		public FiscalYear FiscalYear 
 		{
 			get 
 			{
-				int count = this.FiscalYears.Count;
+				int index = this.GetFiscalYearIndex();
 
-				if(count == 0)
-					return null;
+				return index != -1 ? this.FiscalYears[index] : null;
+			}
+		}
 
-				if(this.fiscalYearFID != -1)
-					return this.FiscalYears.Find(x => x.ID == this.fiscalYearFID);
-				else
-					return this.FiscalYears[count - 1];
+		/// <summary>
+		/// The entry before FiscalYear in the order of the FiscalYears list. Null when the working
+		/// year is the first entry or when there is no working year.
+		/// </summary>
+		[MapHide]
+		public FiscalYear PreviousFiscalYear
+		{
+			get
+			{
+				int index = this.GetFiscalYearIndex();
+
+				return index > 0 ? this.FiscalYears[index - 1] : null;
 			}
 		}
 
@@ -116,6 +135,32 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Makes the year with the given ID the working year, or the last entry when given
+		/// LastFiscalYearFID. An ID that is not in FiscalYears leaves the working year as it is.
+		/// </summary>
+		/// <returns>True when the choice was taken, false when no year has this ID.</returns>
+		public bool SelectFiscalYear(int fiscalYearID)
+		{
+			if(fiscalYearID != LastFiscalYearFID && !this.FiscalYears.Exists(x => x.ID == fiscalYearID))
+				return false;
+
+			this.fiscalYearFID = fiscalYearID;
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the working year in FiscalYears, or -1 when there is none. An empty list also
+		/// gives -1 for LastFiscalYearFID, because its Count is 0.
+		/// </summary>
+		private int GetFiscalYearIndex()
+		{
+			if(this.fiscalYearFID == LastFiscalYearFID)
+				return this.FiscalYears.Count - 1;
+
+			return this.FiscalYears.FindIndex(x => x.ID == this.fiscalYearFID);
+		}
+
 		public override string ToString()
 		{
 			return Name;
